The enabled and disabled variants of attaching a dynamic menu item are written out twice, step for step, and differ only in the state they ask for. The same "add it only if there is one" check also appears three times. A fix to one variant can easily miss the other. Please state the sequence once, so that both states always follow the same rules. Nothing should change for callers or derived items: same public methods, same order of menu and toolbar, same separators, and a null menu or toolbar is still skipped.

AttachEnabledItems and AttachDisabledItems each come in two forms, one taking a menu and a toolbar and one taking only a menu. The two-collection forms are copies of each other: attach to the menu, check the toolbar for null, ask GetToolbarItem for an item, check that item for null, add it. The only real difference is the boolean handed to GetToolbarItem, plus the matching single-collection method called first. Those single-collection methods repeat the pattern on a smaller scale, with the same null check around AttachItems and either true or false as its argument.

The cost is drift. The rule that the menu is filled before the toolbar button is written as a comment in the enabled variant only, although the disabled variant follows the same order. Anyone changing how a toolbar button is added has to remember two places, and a slip would show only for items in one of the two states. The check for a missing item also occurs a third time, around the result of GetMenuItem.

I want the enabled state to be a parameter of one private method, AttachToMenuAndToolbar, which holds the null checks on both collections and the order between them. The four public methods then become one-line calls that say which state they mean and whether there is a toolbar. The menu-only forms pass null for the toolbar, which the sequence already treats as a target to skip, so they need no path of their own.

A smaller alternative is to share only the toolbar half and leave the menu-only methods as they are. That still leaves two bodies spelling out the order and two null checks on the menu, so it solves half the problem. Replacing the public pairs with a single method taking a boolean would be shorter still, but it would break callers, and a bare true or false at the call site reads worse than the present names. ClipboardActionMenuItem and SeparatorMenuItem both derive from DynamicMenuItem, so I keep AttachItems with its two arguments and make the new helpers private, where they cannot become something derived types depend on.

The item check goes into a small static helper, AddIfPresent, used for both the toolbar item and the menu item. Its argument is evaluated before the call, so GetMenuItem still runs after the leading separator has been added and before the trailing one. I leave that order alone, because an override could look at the menu while building its item. In the same stretch I turn the inverted check on PlaceSeparatorAfterItem, with its early return, into a plain condition that mirrors the one for PlaceSeparatorBeforeItem.

Take AttachDisabledItems with an empty menu and an empty toolbar, both separator flags set, an item from GetMenuItem and null from GetToolbarItem. Today, provided AttachItems is not overridden, the menu ends up with three entries, separator, item, separator, and the toolbar stays empty. With the shared sequence, enabled is false throughout, AttachItems adds the same three entries in the same order, and AddIfPresent receives null for the toolbar and adds nothing.

Now take AttachEnabledItems with a null menu and a real toolbar, where GetToolbarItem(true) returns a button. At present the menu-only method does nothing and the toolbar gains one button; afterwards the null check skips AttachItems and the toolbar gains the same one button. With a null toolbar, GetToolbarItem is not called at all today, and that has to stay true, since creating an item nobody uses would be wasteful. This is why the collection check wraps the whole call and does not move inside AddIfPresent.

Tests should use a small derived item that records the calls to GetMenuItem and GetToolbarItem with their arguments. They should pin down that each public method passes the right state, that the menu is handled before the toolbar, that a null collection leads to no request for its item, and that separators follow the flags even when GetMenuItem returns null. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -17,37 +17,37 @@
 
         public void AttachEnabledItems(ToolStripItemCollection menu, ToolStripItemCollection toolbar)
         {
-            // The menu is filled before the toolbar button is added.
-            this.AttachEnabledItems(menu);
-            if (toolbar != null)
-            {
-                ToolStripItem toolbarItem = this.GetToolbarItem(true);
-                if (toolbarItem != null)
-                    toolbar.Add(toolbarItem);
-            }
+            this.AttachToMenuAndToolbar(menu, toolbar, true);
         }
 
         public void AttachEnabledItems(ToolStripItemCollection menu)
         {
-            if (menu != null)
-                this.AttachItems(menu, true);
+            this.AttachToMenuAndToolbar(menu, null, true);
         }
 
         public void AttachDisabledItems(ToolStripItemCollection menu, ToolStripItemCollection toolbar)
         {
-            this.AttachDisabledItems(menu);
-            if (toolbar != null)
-            {
-                ToolStripItem toolbarItem = this.GetToolbarItem(false);
-                if (toolbarItem != null)
-                    toolbar.Add(toolbarItem);
-            }
+            this.AttachToMenuAndToolbar(menu, toolbar, false);
         }
 
         public void AttachDisabledItems(ToolStripItemCollection menu)
         {
+            this.AttachToMenuAndToolbar(menu, null, false);
+        }
+
+        private void AttachToMenuAndToolbar(ToolStripItemCollection menu, ToolStripItemCollection toolbar, bool enabled)
+        {
+            // The menu is filled before the toolbar button is added.
             if (menu != null)
-                this.AttachItems(menu, false);
+                this.AttachItems(menu, enabled);
+            if (toolbar != null)
+                AddIfPresent(toolbar, this.GetToolbarItem(enabled));
+        }
+
+        private static void AddIfPresent(ToolStripItemCollection items, ToolStripItem item)
+        {
+            if (item != null)
+                items.Add(item);
         }
 
         /// <summary>
@@ -57,12 +57,9 @@
         {
             if (PlaceSeparatorBeforeItem)
                 menu.Add(new ToolStripSeparator());
-            ToolStripItem menuItem = this.GetMenuItem(enabled);
-            if (menuItem != null)
-                menu.Add(menuItem);
-            if (!PlaceSeparatorAfterItem)
-                return;
-            menu.Add(new ToolStripSeparator());
+            AddIfPresent(menu, this.GetMenuItem(enabled));
+            if (PlaceSeparatorAfterItem)
+                menu.Add(new ToolStripSeparator());
         }
     }
 }
